Decal's scale-in and scale-out phases are written out twice, with the same steps each time: advance the timer, sample a curve, snap to the curve's end value, reset the timer. The x/y-scaled, z-preserving scale expression is copied into three places. The end of scale-in also repeats an identical snap in both branches of the lifetime check. Any tweak to how a transition runs has to be made twice and kept in step by hand. The phases should share a single path, with on-screen behaviour, timing and recycling exactly as they are now.

Decal drives a pooled decal through a small state machine in Update. In TransitionIn and TransitionOut, the code does the same thing with a different curve. While timeElapsed is below transitionDuration, it adds Time.deltaTime and writes a new localScale. That scale is built from originalScale.x and originalScale.y times the curve sampled at timeElapsed / transitionDuration, with originalScale.z kept as is. Once the time is used up, it resets timeElapsed to zero, snaps localScale to originalScale times the curve's value at 1, and moves to the next state. OnEnable writes the same kind of scale once more, with the scale-in curve sampled at 0.

So the scale-building expression appears three times. The "advance or finish" skeleton appears twice. Each copy also calls Evaluate twice with the same argument, once for x and once for y. That is harmless but noisy, and it makes the long lines hard to compare.

The end of scale-in has its own duplication. The lifetime check has two branches that both set localScale to originalScale * scaleInCurve.Evaluate(1) and differ only in the next state. One writes the literal as 1.0f and the other as 1f, so a reader has to look twice to see they match. Each branch also carries its own break inside an else block that is followed by another break. The mixed tab and space indentation in that stretch makes it look more complicated than it is.

My plan is to pull out two private helpers. The first, ApplyCurve, takes a curve and a sample position. It evaluates the curve once and writes the x/y-scaled vector with originalScale.z left alone. The second, StepTransition, takes a curve and returns a bool. While the transition is running, it advances timeElapsed, calls ApplyCurve at timeElapsed / transitionDuration, and returns false. When the time is up, it resets timeElapsed, applies the end snap, and returns true.

TransitionIn then reduces to "if StepTransition(scaleInCurve) finished, choose Playing or Stopped from lifetime". TransitionOut reduces to "if StepTransition(scaleOutCurve) finished, go to Stopped and recycle". OnEnable's last line becomes ApplyCurve(scaleInCurve, 0f).

I considered going further and folding the two transition cases into one case, keyed by a curve chosen from the state. That hides the per-phase follow-up (the lifetime decision on one side, the recycle on the other) behind a second switch or a conditional, which reads worse than two short cases. I also considered making StepTransition take the next state as a parameter. That does not work cleanly either: scale-in picks its next state from lifetime, and scale-out has to recycle after changing state. A bool return keeps each phase's own decision in its own case.

The end snap keeps its current form: originalScale multiplied by the curve's value at 1, which scales z as well. It would be tempting to send the snap through ApplyCurve for full uniformity, since that looks like a simplification. It is not behaviour-neutral, though. With the default scale-out curve, Evaluate(1) is 0, so today the decal ends its life at a scale of zero on all three axes before RecycleDecal is called. Routing the snap through ApplyCurve would leave z at its original value instead. Nothing asks for that, and whoever receives the object in the recycler may rely on the current final state. So StepTransition writes that snap line exactly as both cases write it now, with a comment noting that it scales every axis.

Ordering matters for the recycle. Today the scale-out branch resets timeElapsed, applies the final scale, sets splatState to Stopped, and only then calls Singleton<DecalManager>.Instance.RecycleDecal(gameObject). With the helper, timeElapsed and the final scale are handled inside StepTransition before it returns true. The case body then sets Stopped and calls RecycleDecal, so the sequence is unchanged. The comment saying recycling happens only after the final scale-out size is applied stays true and stays next to the call.

The frame timing stays identical too. In the original, the frame that discovers timeElapsed has reached transitionDuration does not add deltaTime. It only snaps and switches state. StepTransition checks the same condition first and returns true without advancing, so that frame does the same work. The existing remark about the extra frame before scaling out, which comes from this one-frame snap, still describes what happens, so I keep it beside the state choice.

The helper reads transitionDuration each time it is called rather than taking a duration argument. This matters because both phases share that field. OnEnable sets it from scaleInDuration, SetScaleInDuration can overwrite it, and the switch into scale-out replaces it. Passing in scaleInDuration directly would silently drop the jitter that SetScaleInDuration applies, so the field stays the single source of the active length.

Some worked values. Take minSize and maxSize both 2, default linear curves, scaleInDuration 1, and a frame where timeElapsed reaches 0.5 in TransitionIn. Today the scale is (2 * 0.5, 2 * 0.5, 3) = (1, 1, 3). With the helper, the curve is evaluated once to 0.5 and the result is again (1, 1, 3).

At the end of scale-out, both versions write originalScale * scaleOutCurve.Evaluate(1) = (2, 2, 3) * 0 = (0, 0, 0). Then they set Stopped and recycle.

With lifetime 0, both versions finish scale-in by snapping to (2, 2, 3) * 1 and land in Stopped. There Update does nothing and the decal is never recycled. That is existing behaviour, and the comment describing it moves with the state choice.

Edge cases. A transitionDuration of zero or less fails the timeElapsed < transitionDuration check on the first frame in both versions. So the decal snaps straight to the end value and no division by zero is reached. Evaluating the curve once instead of twice cannot change the result, because AnimationCurve.Evaluate gives the same value for the same input. IceDecal and SplatDecal override OnEnable and call base.OnEnable(). Because the new helpers are private and OnEnable's signature is unchanged, those subclasses keep compiling and see the same starting scale. Init, SetLocalScale, SetRotation and SetScaleInDuration are untouched, and the file's header comment about phase changes resetting timeElapsed still holds, because the Playing case and StepTransition are now where that reset happens.

A play-mode test should pin the refactor down. It would enable a decal with fixed minSize and maxSize, step Update with a controlled deltaTime, and record localScale every frame through scale-in, hold and scale-out. It should assert the same sequence as before, including the one-frame snap at the end of each transition and the all-zero final scale. It should also check that RecycleDecal is called exactly once, after that final scale is set. A second case with lifetime 0 should assert that the decal stops at full size and is never recycled.

@@ -37,7 +37,7 @@
 		transform.Rotate(0f, 0f, Random.Range(-90f, 90f));
         transitionDuration = scaleInDuration;
 
-        decal.transform.localScale = new Vector3(originalScale.x * scaleInCurve.Evaluate(0f), originalScale.y * scaleInCurve.Evaluate(0f), originalScale.z);
+        ApplyCurve(scaleInCurve, 0f);
 	}
 
 	private void Update()
@@ -45,29 +45,13 @@
 		switch (splatState)
 		{
 			case SplatState.TransitionIn:
-				if (timeElapsed < transitionDuration)
+				if (StepTransition(scaleInCurve))
 				{
-					timeElapsed += Time.deltaTime;
-					// Curves are sampled at elapsed time divided by duration: with the default
-					// linear curve and a 1 s duration, 0.5 s gives half size.
-					decal.transform.localScale = new Vector3(originalScale.x * scaleInCurve.Evaluate(timeElapsed / transitionDuration), originalScale.y * scaleInCurve.Evaluate(timeElapsed / transitionDuration), originalScale.z);
-				}
-				else
-				{
-					timeElapsed = 0f;
 					// interestingly enough, setting it at 1 here causes it pause for a frame before scaling out, making the transition
 					// seem bigger
-                   	if (lifetime > 0.0f) {
-                        // A lifetime of zero or less skips Playing and leaves the decal in Stopped
-                        // at full size, where Update does nothing and it is never recycled.
-                        decal.transform.localScale = originalScale * scaleInCurve.Evaluate(1.0f);
-                        splatState = SplatState.Playing;
-                    	break;
-                    } else {
-    					decal.transform.localScale = originalScale * scaleInCurve.Evaluate(1f);
-                        splatState = SplatState.Stopped;
-                        break;
-                    }
+					// A lifetime of zero or less skips Playing and leaves the decal in Stopped
+					// at full size, where Update does nothing and it is never recycled.
+					splatState = lifetime > 0.0f ? SplatState.Playing : SplatState.Stopped;
 				}
 				break;
 
@@ -88,26 +72,45 @@
 				break;
 
 			case SplatState.TransitionOut:
-				if (timeElapsed < transitionDuration)
+				if (StepTransition(scaleOutCurve))
 				{
-					timeElapsed += Time.deltaTime;
-					decal.transform.localScale = new Vector3(originalScale.x * scaleOutCurve.Evaluate(timeElapsed / transitionDuration), originalScale.y * scaleOutCurve.Evaluate(timeElapsed / transitionDuration), originalScale.z);
-				}
-				else
-				{
-					timeElapsed = 0f;
-					decal.transform.localScale = originalScale * scaleOutCurve.Evaluate(1f);
 					splatState = SplatState.Stopped;
-					
+
 					// Recycling happens only after the final scale-out size has been applied.
 					Singleton<DecalManager>.Instance.RecycleDecal(gameObject);
-
 				}
 				break;
 
             default:
                 break;
 		}
+	}
+
+	// Advances the running scale transition by one frame using transitionDuration. Returns true
+	// on the frame the transition completes, after resetting timeElapsed and snapping the decal
+	// to the curve's end value; no time is added on that frame.
+	private bool StepTransition(AnimationCurve curve)
+	{
+		if (timeElapsed < transitionDuration)
+		{
+			timeElapsed += Time.deltaTime;
+			// Curves are sampled at elapsed time divided by duration: with the default
+			// linear curve and a 1 s duration, 0.5 s gives half size.
+			ApplyCurve(curve, timeElapsed / transitionDuration);
+			return false;
+		}
+
+		timeElapsed = 0f;
+		// The end snap scales all three axes by the curve's final value.
+		decal.transform.localScale = originalScale * curve.Evaluate(1f);
+		return true;
+	}
+
+	// Scales x and y of originalScale by the curve sampled at t, keeping z unchanged.
+	private void ApplyCurve(AnimationCurve curve, float t)
+	{
+		float factor = curve.Evaluate(t);
+		decal.transform.localScale = new Vector3(originalScale.x * factor, originalScale.y * factor, originalScale.z);
 	}
 
     public void Init()
